When the marathon level complete dialog opens, the score and earned stars are already in place while the card is still moving, so the result never gets a moment of its own. Hold them back until the card has landed, then bring in the score, followed by the earned stars one after another. When every star is earned, the whole result should swell once together at the end. The score text and each star's active state must still be correct as soon as the dialog is set up, and closing early must send the card away showing the complete result.

The dialog exists to tell a player how a level went, yet it treats the result as static text. While it is being set up, the score branch writes the formatted score into TextScore and switches each star on or off in one pass. By the time the card starts to move, everything on it is final, and Entered does nothing except call its base. The arrival of the card and the arrival of the result are therefore the same event, and the stars get no emphasis.

What I want is a sequence: the card lands, the score grows in, the earned stars pop in left to right, and a full set of stars earns one closing swell. The constraint is that other code reads this dialog's state directly. Tests already compare TextScore.text with "1,200" and the stars' activeSelf values with true, true, false, and then call CloseWindow. I have to assume such a read can happen at any moment after set-up, including in the middle of an animation.

That rules out the most obvious effect, a score that counts up from zero. During the count TextScore.text would hold some intermediate number, and anything reading it would get a wrong score. Switching the stars on one at a time has the same flaw, because activeSelf would be false for a star the player has earned. Both would turn presentation timing into incorrect data.

So I animate only the local scale. The text is assigned and the stars are activated exactly where that happens today, and each part's transform is then shrunk to zero until its turn comes. The state of the dialog is right from the first moment, and only the drawn size lags behind. It also keeps the reveal separate from the decision about what the result is.

The base class offers Fade, which Exit already uses on Darken, and I consider chaining delayed fades for the stars. I decide against it for two reasons. I would need to be certain that it handles a Text as well as an Image, and I would need a way to cancel fades that are still waiting when the dialog closes. A coroutine owned by this class gives me one handle to stop and one place that knows the resting state.

Each part becomes a small step holding its transform, its resting scale, a delay, a duration and an overshoot. The resting scale is read from the transform before it is shrunk rather than assumed to be one. A middle star is often laid out slightly larger than its neighbours, and restoring everything to one would quietly flatten that. Unearned stars are never queued, so their scale is not touched at all.

The growth curve is a cubic that starts at zero and ends at one, with an overshoot term. The score uses an overshoot of 0, so halfway through its time it stands at 0.875 of its resting size and never exceeds it. A star uses 1.7, so at the halfway point it is at 1.0875 and then settles back to 1. That small difference makes the stars feel as if they land while the score simply appears.

Take a score of 1200 with two stars out of three. Under the present lines the text is "1,200", the first two stars are active, the third is not, and all of it is at full size at once. Under the new lines the text and the active flags are identical, but the score and the first two stars sit at zero scale until Entered runs. The score then takes 0.25 seconds, and each star waits 0.10 and grows for 0.30, so the result is complete after roughly 1.05 seconds, give or take frame rounding.

With three stars out of three the same arithmetic gives about 1.45 seconds, followed by a swell of 0.35 seconds that peaks at 1.12 times the resting size. The swell applies to every queued part, so the score and the stars move as one. The test for a perfect result compares the star count with ImageStars.Length instead of a literal three, since the loop that activates the stars is already driven by that array.

The order in which set-up and landing occur needs care. Normally set-up should come first, because the slide takes time, but I would rather not depend on that. I keep a flag that Entered raises, and both Entered and the end of SetUp ask for the reveal to start. Whichever happens second actually starts it. The call in SetUp sits after the level title is assigned, so nothing on the card is unfinished at that point.

Closing is the other critical moment. If the player leaves while the second star is still growing, the card must not slide away with a half-sized star. Exit therefore finishes the reveal before it starts SlideDown: it stops the coroutine, returns every queued transform to its resting scale and empties the queue. The empty queue also covers a landing callback that arrives after Exit, because there is nothing left to start. Closing is not delayed or made conditional on the animation.

Time is measured with Time.unscaledDeltaTime. If something probably unrelated to this dialog were to set the time scale to zero, a reveal on scaled time would hang with the stars at zero size, which is worse than having no reveal. A long frame is harmless, since the loop ends once the elapsed time passes the duration and the part is then set to its exact resting scale. If the object is inactive when the reveal is due, a coroutine cannot start, so the result is simply shown in full.

A level without a score queues nothing, because queuing happens only next to the lines that write the score and activate the stars. An empty queue makes the start request return immediately. The dialog presumably derives from MonoBehaviour through its base class, since it carries inspector fields and is shown as a component, and that is what StartCoroutine relies on. The only new import is System.Collections, for the non-generic IEnumerator.

A test should pin down the state before anything visual: directly after set-up the score text and the stars' active flags match the saved result, while the scales of the earned parts are zero. After landing and enough frames, every scale equals the value it had beforehand, including one that was not one. A third case should exit partway through and check that the scales are restored at once. An unearned star should keep its scale throughout.

@@ -1,15 +1,47 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Marathon level complete controller.
+/// Marathon level complete controller. Once the card has landed, the score
+/// and the earned stars are revealed one after another.
 /// </summary>
 public class MarathonLevelCompleteController : DialogController
 {
     const float WIDTH = 590f;
 
+    /// <summary>
+    /// Seconds the score takes to grow in.
+    /// </summary>
+    const float SCORE_REVEAL_TIME = 0.25f;
+
+    /// <summary>
+    /// Seconds each earned star takes to grow in.
+    /// </summary>
+    const float STAR_REVEAL_TIME = 0.30f;
+
+    /// <summary>
+    /// Seconds to wait before each earned star.
+    /// </summary>
+    const float STAR_REVEAL_DELAY = 0.10f;
+
+    /// <summary>
+    /// How strongly a star grows past its resting size before it settles.
+    /// </summary>
+    const float STAR_OVERSHOOT = 1.7f;
+
+    /// <summary>
+    /// Seconds the closing swell takes when every star is earned.
+    /// </summary>
+    const float PERFECT_SWELL_TIME = 0.35f;
+
+    /// <summary>
+    /// Extra size at the peak of the closing swell.
+    /// </summary>
+    const float PERFECT_SWELL_SIZE = 0.12f;
+
 #region Containers
 	/// <summary>
 	/// The main container.
@@ -64,7 +96,8 @@
 	public Text LevelTitle;
 
 	/// <summary>
-	/// The image stars.
+	/// The image stars. Earned stars are active as soon as the dialog is set up,
+	/// the reveal only changes their scale.
 	/// </summary>
 	public Image[] ImageStars;
 
@@ -94,6 +127,39 @@
 	private LifeFocusType mTheme;
 
 	private float mSlideDistance = 1100f;
+
+	/// <summary>
+	/// One part of the result that grows in during the reveal.
+	/// </summary>
+	private class RevealStep
+	{
+		public Transform Target;
+
+		/// <summary>
+		/// The scale the part was laid out with and returns to.
+		/// </summary>
+		public Vector3 RestScale;
+
+		public float Delay;
+
+		public float Duration;
+
+		public float Overshoot;
+	}
+
+	/// <summary>
+	/// The parts of the result, in the order they are revealed.
+	/// </summary>
+	private List<RevealStep> mRevealSteps = new List<RevealStep>();
+
+	/// <summary>
+	/// The running reveal, or null.
+	/// </summary>
+	private Coroutine mReveal;
+
+	private bool mHasLanded = false;
+
+	private bool mIsPerfect = false;
 
 	/// <summary>
 	/// Gets the title text.
@@ -157,6 +223,9 @@
 	/// <param name="terminate">Terminate.</param>
 	public override void Exit(bool terminate)
 	{
+		//never slide away with a half revealed result
+		FinishReveal();
+
         SlideDown(MainContainer, mSlideDistance, 0.50f, null, 0, EaseType.EaseInQuart);
         Fade(Darken, 0.75f, 0, 0.50f, Exited, 0, EaseType.EaseInQuart);
 	
@@ -177,6 +246,9 @@
 	public override void Entered()
 	{
 		base.Entered();
+
+		mHasLanded = true;
+		StartReveal();
 	}
 
 	/// <summary>
@@ -204,6 +276,9 @@
 		UpdateLevelScoreAndStars(LevelSaveIndex);
 
         LevelTitle.text = Translator.Instance.GetCopy("ui_level").ToUpper() + " " + levelDisplayNumber.ToString();
+
+		//only starts here if the card landed before it was set up
+		StartReveal();
 	}
 
 	/// <summary>
@@ -269,12 +344,15 @@
 
 			//Score
 			TextScore.text = string.Format("{0:n0}", levelSave.Score);
+			QueueReveal(TextScore, 0f, SCORE_REVEAL_TIME, 0f);
 
 			//stars
 			int starCount = levelSave.StarCount;
+			mIsPerfect = starCount >= ImageStars.Length;
 			for (int i = 0; i < ImageStars.Length; i++) {
 				if (i < starCount) {
 					ImageStars[i].gameObject.SetActive(true);
+					QueueReveal(ImageStars[i], STAR_REVEAL_DELAY, STAR_REVEAL_TIME, STAR_OVERSHOOT);
 				} else {
 					ImageStars[i].gameObject.SetActive(false);
 				}
@@ -291,6 +369,109 @@
 		return IsEntered;
 	}
 
+	/// <summary>
+	/// Shrinks a part of the result to nothing and queues it for the reveal.
+	/// </summary>
+	/// <param name="graphic">The part to reveal.</param>
+	/// <param name="delay">Seconds to wait before it grows.</param>
+	/// <param name="duration">Seconds it takes to grow.</param>
+	/// <param name="overshoot">How strongly it grows past its resting size.</param>
+	private void QueueReveal(Graphic graphic, float delay, float duration, float overshoot)
+	{
+		RevealStep step = new RevealStep();
+		step.Target = graphic.transform;
+		step.RestScale = step.Target.localScale;
+		step.Delay = delay;
+		step.Duration = duration;
+		step.Overshoot = overshoot;
+		mRevealSteps.Add(step);
+
+		step.Target.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Starts the reveal once the card has landed and there is a result to show.
+	/// </summary>
+	private void StartReveal()
+	{
+		if (!mHasLanded || mReveal != null || mRevealSteps.Count == 0) {
+			return;
+		}
+
+		//coroutines can not run on an inactive object
+		if (!gameObject.activeInHierarchy) {
+			FinishReveal();
+			return;
+		}
+
+		mReveal = StartCoroutine(Reveal());
+	}
+
+	/// <summary>
+	/// Stops the reveal and shows the complete result at its resting size.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (mReveal != null) {
+			StopCoroutine(mReveal);
+			mReveal = null;
+		}
+
+		ScaleResult(1f);
+		mRevealSteps.Clear();
+	}
+
+	private IEnumerator Reveal()
+	{
+		//unscaled time, so a paused game can not leave the result hidden
+		for (int i = 0; i < mRevealSteps.Count; i++) {
+			RevealStep step = mRevealSteps[i];
+			float elapsed = -step.Delay;
+			while (elapsed < step.Duration) {
+				float progress = Mathf.Clamp01(elapsed / step.Duration);
+				step.Target.localScale = step.RestScale * GrowthAt(progress, step.Overshoot);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			step.Target.localScale = step.RestScale;
+		}
+
+		if (mIsPerfect) {
+			float elapsed = 0f;
+			while (elapsed < PERFECT_SWELL_TIME) {
+				float swell = Mathf.Sin(Mathf.PI * elapsed / PERFECT_SWELL_TIME);
+				ScaleResult(1f + PERFECT_SWELL_SIZE * swell);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		mReveal = null;
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Scales every queued part of the result relative to its resting size.
+	/// </summary>
+	/// <param name="factor">1 is the resting size.</param>
+	private void ScaleResult(float factor)
+	{
+		for (int i = 0; i < mRevealSteps.Count; i++) {
+			mRevealSteps[i].Target.localScale = mRevealSteps[i].RestScale * factor;
+		}
+	}
+
+	/// <summary>
+	/// Growth curve of a part, from 0 at the start to 1 at the end.
+	/// </summary>
+	/// <param name="progress">Progress from 0 to 1.</param>
+	/// <param name="overshoot">0 never grows past 1, higher values do.</param>
+	private static float GrowthAt(float progress, float overshoot)
+	{
+		float t = progress - 1f;
+		return 1f + (overshoot + 1f) * t * t * t + overshoot * t * t;
+	}
+
 	private void HandleBackButton()
 	{
 		if (!DialogManager.Instance.IsActiveUI("PowerUpStoreDialog")
